Several checks on the printed act pass even when the print is wrong. The one-page test accepts a page with no header row at all, and the two-page test notices nothing if a table row is lost or printed twice around the page break. Totals and page numbers also match when extra digits follow them, and only the first drawn image has its size checked. Make the tests fail in all these cases, on every page, and cover a few more row counts. The present expectations must stay at least as strict, because these tests guard what partners receive.

The clearest defect is the last assertion of the one-page test, which compares `text.IndexOf("Name Qty")` with `text.IndexOf("Item0")`. It is meant to show that the header row stands above the first table row. `IndexOf` returns -1 when the text is absent, and -1 is less than any position at which Item0 is found. If the converter stops printing the header row, the assertion still holds, and no other assertion in that test mentions the header row.

Take a page text of "1 / 1 Item0 0 Item1 10 Item2 20 Total 3" with the header row missing. Today the left side is -1 and the right side is 6, so the check passes. The check I want first requires the header position to be at least 0, and with -1 it fails with a message that includes the page text. Only then does it compare positions.

The second weakness is in how table rows are checked. The one-page test looks for "Item0 0" and "Item2 20" and never for the row between them, although its name promises one line per table row. If the text reads "Item0 0 Item2 20", today's assertions are satisfied. The two-page test looks only for Item79, so a row that disappears at the page break, or is printed at the bottom of one page and again at the top of the next, goes unnoticed. That is the likeliest place for a table layout to go wrong.

I could add more `Assert.Contains` calls, one per row, but that would still miss a duplicate and a wrong order. It would also inherit the prefix problem, because "Item1 10" is found inside "Item1 100". Reading all rows out of the text and comparing the whole list with the expected list covers missing, doubled, reordered and altered rows in one assertion, and a failure shows where the two lists part.

The pattern for a row is the name followed by an optional quantity, ending at a word boundary. The quantity is optional on purpose. If a name is printed without its quantity, the pattern yields "Item5" alone, which differs from the expected "Item5 50" and fails. If the quantity were mandatory, a stray name repeated next to a complete row would be skipped silently. For the lossy text "Item0 0 Item2 20" the new list has two entries against three expected, so the test fails as it should.

For output on several pages I join the page texts with a space before reading the rows. The existing comment says that cells already read as a space-separated run, so the separator fits the format, and it keeps the last word of one page from merging with the first word of the next. Comparing the joined list with the 80 expected rows makes the page break part of the check. The two assertions that place Item79 on the second page and not on the first stay, because the joined list says nothing about which page a row is on.

The substring problem also affects the total and the page numbers. `Assert.Contains("Total 3", text)` accepts "Total 30", and the check for "1 / 1" accepts "1 / 12". I use `Assert.Matches` with word boundaries on both sides, so "Total 30" no longer satisfies a pattern for 3. Every text that passes the new pattern also contains the old substring, so nothing is loosened.

Page numbers are only checked on the second page of the two-page output today. If the first page said "1 / 1" because the page count was not yet known when it was drawn, the test would stay green. A check that walks over all pages and expects the page's own number and `pages.Count` closes that gap, and the one-page test can use it too, where it expects "1 / 1".

The header row needs the same treatment. The two-page test looks for it on the second page only, and accepts it anywhere there. The shared check requires it exactly once on a page and above the first item, and I apply it to both pages. I use ordinal comparison in it, since the default `IndexOf(string)` depends on the culture of the machine and the positions here should not. This does assume that the text comes back in the order it is drawn, which the present position check assumes as well. For the repeated header row on the second page that is probably so, but it is worth confirming on the first run.

The drawing test states in its name that it gives one A4 image per page, yet it measures only `resp.Bmp[0]`. A second image of the wrong size would pass. Looping over `resp.Bmp` with the same 793 and 1122 values applies the stated expectation to both images, and the existing length check already ensures that the loop covers two of them.

I also want row counts other than 3 and 80. One row is the smallest table with content. Twelve rows bring in names such as Item1 and Item10, where one is a prefix of the other. A hundred rows move the end of the table to a different position than 80 does. I stop at 100 because the largest quantity is then 990. From 1000 on, the test would rest on whether integers print with a group separator, which is a separate question and should not be settled by accident here.

With arbitrary row counts, the total can fall alone on the last page when the table exactly fills the one before. Such a page has no table rows, and demanding a header row there would be a false alarm. In the new case the header check therefore applies only to pages that hold at least one row. The joined list still guarantees that every row is on some page, so this condition cannot hide a lost row. In the two-page test no condition is needed, because both pages are expected to hold rows.

The checks live in small static helpers next to `Print`, since three tests share them and separate copies would drift apart. The only new import is `System.Text.RegularExpressions` from the standard library. The input document and the conversion call stay as they are, so any new failure points at the printed output and not at a changed fixture. The opening comment should say how rows are compared, because that is now the main thing the tests guarantee.

@@ -3,13 +3,15 @@
  * document XML, Print runs it through PdfCnv.Convert, and PdfTextReader reads each resulting
  * page's text back for the assertions. The template has a page-number header, a heading with the
  * firm name, a date line, a two-column table whose first row is marked as a header row, and a
- * total. Changing the row count gives one-page and two-page output, and the last test draws the
+ * total. The table rows are read back as a whole list, so a row that is lost, doubled or cut fails
+ * the test. Changing the row count gives one-page and two-page output, and the last test draws the
  * same document to images.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Edi.Models;
 using Edi.Models.Xchg;
 using MELVILIA.Document;
@@ -76,6 +78,50 @@
             return PdfTextReader.Pages(resp.Pdf);
         }
 
+        /// <summary>
+        /// The table rows in the text, in order, each as its name and quantity. A name printed
+        /// without its quantity is returned alone, so it does not pass for a full row.
+        /// </summary>
+        static List<string> TableRows(string text)
+        {
+            var found = new List<string>();
+            for (var m = Regex.Match(text, @"\bItem\d+(?: \d+)?\b"); m.Success; m = m.NextMatch())
+            {
+                found.Add(m.Value);
+            }
+            return found;
+        }
+
+        /// <summary>The rows DocumentXml writes for this count, in the form TableRows returns.</summary>
+        static List<string> ExpectedRows(int rows)
+        {
+            var expected = new List<string>();
+            for (int i = 0; i < rows; i++)
+            {
+                expected.Add("Item" + i + " " + (i * 10));
+            }
+            return expected;
+        }
+
+        /// <summary>The header row stands on the page exactly once, above the first table row.</summary>
+        static void AssertHeaderRowLeads(string page)
+        {
+            int header = page.IndexOf("Name Qty", StringComparison.Ordinal);
+            // IndexOf gives -1 for a missing header row, which would count as above any row.
+            Assert.True(header >= 0, "No header row on the page: " + page);
+            Assert.Equal(header, page.LastIndexOf("Name Qty", StringComparison.Ordinal));
+            Assert.True(header < page.IndexOf("Item", StringComparison.Ordinal), "No table row below the header row: " + page);
+        }
+
+        /// <summary>Every page carries its own number and the count of all pages.</summary>
+        static void AssertPageNumbers(List<string> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Matches(@"\b" + (i + 1) + " / " + pages.Count + @"\b", pages[i]);
+            }
+        }
+
         [Fact]
         public void PrintedPdfHoldsTheFieldsAndOneLinePerTableRow()
         {
@@ -87,11 +133,10 @@
             Assert.Contains("Дата: 05 березня 2024", text);
             // A row's cells read as one space-separated run because PdfTextReader adds a space
             // after each text operator.
-            Assert.Contains("Item0 0", text);
-            Assert.Contains("Item2 20", text);
-            Assert.Contains("Total 3", text);
-            Assert.Contains("1 / 1", text);
-            Assert.True(text.IndexOf("Name Qty") < text.IndexOf("Item0"));
+            Assert.Equal(ExpectedRows(3), TableRows(text));
+            Assert.Matches(@"\bTotal 3\b", text);
+            AssertPageNumbers(pages);
+            AssertHeaderRowLeads(text);
         }
 
         [Fact]
@@ -102,11 +147,32 @@
             // repeats the header row and carries the last row, the total and the page number 2 /
             // 2.
             Assert.Equal(2, pages.Count);
-            Assert.Contains("Name Qty", pages[1]);
+            AssertHeaderRowLeads(pages[0]);
+            AssertHeaderRowLeads(pages[1]);
+            // No row is lost or printed twice at the page break.
+            Assert.Equal(ExpectedRows(80), TableRows(string.Join(" ", pages)));
             Assert.Contains("Item79 790", pages[1]);
             Assert.DoesNotContain("Item79", pages[0]);
-            Assert.Contains("2 / 2", pages[1]);
-            Assert.Contains("Total 80", pages[1]);
+            AssertPageNumbers(pages);
+            Assert.Matches(@"\bTotal 80\b", pages[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void EveryTableRowPrintsOnceInOrder(int rows)
+        {
+            List<string> pages = Print(rows);
+            Assert.Equal(ExpectedRows(rows), TableRows(string.Join(" ", pages)));
+            AssertPageNumbers(pages);
+            foreach (string page in pages)
+            {
+                // A last page that holds only the total needs no header row.
+                if (TableRows(page).Count > 0)
+                    AssertHeaderRowLeads(page);
+            }
+            Assert.Matches(@"\bTotal " + rows + @"\b", pages[pages.Count - 1]);
         }
 
         [Fact]
@@ -117,8 +183,11 @@
             Assert.Equal(2, resp.Bmp.Length);
             // 793 by 1122 pixels is A4 at 96 pixels per inch. 11906 twips is 8.27 inches, about
             // 793.7 pixels, and 16838 twips comes to about 1122.5.
-            Assert.Equal(793, resp.Bmp[0].Width);
-            Assert.Equal(1122, resp.Bmp[0].Height);
+            foreach (var bmp in resp.Bmp)
+            {
+                Assert.Equal(793, bmp.Width);
+                Assert.Equal(1122, bmp.Height);
+            }
         }
     }
 }
